Each entry in the automatic conflict resolution list names exactly one conflict kind. To resolve related kinds the same way, such as both evil twin variants or both directions of a change/delete conflict, users must repeat the resolution once per kind. Writing several kinds in one pair, like "eviltwin,movedeviltwin-src", looks natural but today is stored as a single key that no conflict ever matches, so those conflicts quietly stay unresolved. One pair should be able to name several kinds separated by commas, all sharing that pair's resolution, with duplicates still reported as they are now.

The constructor lowercases the configured text, splits it on ';' and hands each piece to ParseEntry. ParseEntry splits the piece on '-', takes tokens[0] as the kind and tokens[1] as the resolution, and calls mConflicts.Add with the kind exactly as typed. GetResolutionType later asks GetConflictKey for one of the fixed lowercase names and looks that name up. So the only entries that ever matter are those whose kind token is exactly one of those names, or "all".

That makes grouping impossible. The conflict kinds come in natural pairs: eviltwin and movedeviltwin, changedelete and deletechange, movedelete and deletemove, addmove and moveadd. Someone who wants all evil twins resolved from the source has to write "eviltwin-src;movedeviltwin-src". If they write "eviltwin,movedeviltwin-src" instead, nothing fails and nothing is logged. The dictionary simply gets the key "eviltwin,movedeviltwin" mapped to Source, GetConflictKey never produces that string, and an evil twin conflict falls through to MergeContributorType.None. Silent mis-configuration is the worst outcome here, because the merge then stops for manual resolution with no hint why.

I want the kind side of a pair to accept a comma-separated list. The resolution is parsed once per pair with GetConflictResolution, and then each kind in the list is added with that same value. I split the kind token on a new KIND_SEPARATOR of ',' with the same Split(char, StringSplitOptions.None) form the file already uses for ';' and '-', so the parsing style stays uniform. I keep the per-kind addition in a small method so the duplicate-key behaviour and its comment sit in one place.

I considered letting a list appear on the resolution side, or inventing group names such as "eviltwins" that expand to both variants. Group names would add a second vocabulary that has to be kept in step with GetConflictKey, and they would not cover arbitrary combinations. A plain list of the existing names covers every grouping with no new names to learn, and it fits the shape of the format: ';' separates pairs, '-' separates kind from resolution, and ',' now separates kinds.

Under the new parsing, "EvilTwin,MovedEvilTwin-src;cyclemove-DST" is lowercased, split into two pairs, and yields three dictionary entries: eviltwin to Source, movedeviltwin to Source and cyclemove to Destination. A moved evil twin conflict, for which GetConflictKey returns movedeviltwin, now resolves to Source. Under the present lines the same text yields the dead key "eviltwin,movedeviltwin" plus cyclemove, and the moved evil twin gets None. A pair naming a single kind, such as "eviltwin-src", splits into a one-element list and behaves exactly as before.

Duplicates keep their current treatment. Dictionary.Add throws when a kind is already present, whether it repeats inside one list ("eviltwin,eviltwin-src") or appears in two pairs. The constructor's catch logs it and parsing stops, and kinds added before the throw stay in effect. That includes earlier kinds of the same list, which matches the documented rule that entries added before a failure are kept. The header comment already says a malformed list keeps earlier entries, so it still holds.

There is one interaction with existing configurations. Text like "eviltwin,x-src;eviltwin-dst" used to store a harmless dead key and then eviltwin to Destination. Now the first pair adds eviltwin to Source, and the second pair throws as a duplicate, which is logged. So eviltwin ends up Source. Such a configuration was already contradictory, and reporting it is better than silently ignoring half of it. Any configuration without a comma parses exactly as it does today.

Whitespace stays as it is. Kind tokens are not trimmed today, so " eviltwin-src" stores " eviltwin" and never matches. I keep that rule for list items too, so "eviltwin, cyclemove-src" stores " cyclemove" and that kind will not match. Trimming only inside lists would make two spellings of the same kind behave differently. Trimming everywhere would change how existing single-kind entries resolve, which this feature does not ask for. An empty list item, as in "eviltwin,-src", stores an empty key that no conflict maps to, just as "-src" does today. "all" may appear in a list and then takes precedence as usual, since GetResolutionType is untouched.

Apart from ParseEntry, the header comment needs to mention that one pair may name several kinds, and the example in Parse should show a list. The comment on the Dictionary.Add call moves with it and now covers repeats within a list. The constants gain the comma separator next to the other two separators.

Tests should pin down several cases. A two-kind list gives both kinds the pair's resolution. A single-kind pair is unchanged. A list with a repeated kind logs and keeps the kinds added before the repeat. An unrecognised resolution in a list stores None for every listed kind. A spaced list item does not match. Callers are unaffected: the client add-in builds the configurator from an empty string and calls GetResolutionType, and the merge command passes its configured text through the same constructor.

@@ -1,6 +1,7 @@
 /*
  * Maps directory merge conflicts to an automatic source or destination choice, configured by a
- * text list of kind-resolution pairs. The constructor parses the list once into a lookup from
+ * text list of kind-resolution pairs, where one pair may name several kinds separated by commas
+ * that all share its resolution. The constructor parses the list once into a lookup from
  * lowercase conflict kind to a stored contributor value. GetResolutionType later sorts a conflict
  * into one of those kind names and looks that name up. An "all" entry takes precedence over every
  * kind-specific entry. A parse failure is logged rather than thrown, so a malformed list keeps
@@ -59,7 +60,8 @@
 
             // Lowercasing the whole list lets kinds match the lowercase constants however they
             // were typed. Example: "EvilTwin-src;cyclemove-DST" becomes two entries, eviltwin to
-            // Source and cyclemove to Destination.
+            // Source and cyclemove to Destination. A pair may list several kinds, so
+            // "EvilTwin,MovedEvilTwin-src" becomes eviltwin and movedeviltwin, both to Source.
             entries = entries.ToLower();
             string[] conflicts = entries.Split(SEPARATOR, StringSplitOptions.None);
 
@@ -73,11 +75,28 @@
             // left by a trailing ';', has no second token and throws IndexOutOfRangeException. The
             // kind token is not trimmed, so surrounding spaces become part of the key.
             string[] tokens = entry.Split(PAIR_SEPARATOR, StringSplitOptions.None);
-            string conflictIndex = tokens[0];
+            string conflictKinds = tokens[0];
             string conflictResolution = tokens[1];
 
-            // Dictionary.Add throws when the same kind appears twice.
-            mConflicts.Add(conflictIndex, GetConflictResolution(conflictResolution));
+            short resolution = GetConflictResolution(conflictResolution);
+
+            foreach (string conflictIndex in GetConflictIndexes(conflictKinds))
+                AddConflict(conflictIndex, resolution);
+        }
+
+        string[] GetConflictIndexes(string conflictKinds)
+        {
+            // The kind side may name several kinds separated by ','. Each kind is kept as
+            // typed, without trimming, just like a single kind, so "eviltwin, cyclemove"
+            // stores " cyclemove", which never matches. A kind with no ',' is a one-item list.
+            return conflictKinds.Split(KIND_SEPARATOR, StringSplitOptions.None);
+        }
+
+        void AddConflict(string conflictIndex, short resolution)
+        {
+            // Dictionary.Add throws when the same kind appears twice, whether repeated inside
+            // one list or given in different entries; kinds of the list added before it stay.
+            mConflicts.Add(conflictIndex, resolution);
         }
 
         string GetConflictKey(DirectoryConflict conflict)
@@ -150,6 +169,7 @@
 
         const char SEPARATOR = ';';
         const char PAIR_SEPARATOR = '-';
+        const char KIND_SEPARATOR = ',';
 
         const string MOVED_EVIL_TWIN = "movedeviltwin";
         const string EVIL_TWIN = "eviltwin";
